The settings popup's sound, music and gestures toggles can show a stale on/off state if one of those settings is changed elsewhere while the popup exists. Make the toggles follow the current settings without the player having to press anything, so that the popup never misleads them.

InitControls copies the three current values, AudioManager's sound and music and the static m_gesturesEnabled flag, onto the toggles. Update calls it only while m_firstUpdate is true, then clears that flag, so later frames never compare the toggles with the settings again. All three values live outside this popup and other code can write them. MissionScenes also keeps a reference to the popup and wires its m_pauseMenu, so the object is probably set up once per scene and not rebuilt for each change.

The simplest cure would be to call InitControls on every frame, but that sets three button states constantly. It could also fight a press: if a toggle changes its own picture before its handler has flipped the setting, an unconditional sync would push the old state back in between. I prefer to remember the values last put on the toggles and sync again only when a live setting differs from them. The handlers presumably go through InitControls too, so recording the values there keeps the popup's own switches from triggering a second sync.

Take sound on at the first frame, then turned off by other code. Today m_firstUpdate is false by then, the condition fails, and m_soundButton stays at BTN_STATE_ON. With the comparison, the remembered true differs from the live false, InitControls runs, and the button gets BTN_STATE_OFF; on the next frame both are false and nothing happens. If nothing changes after the first frame, the toggles are left alone, just as they are now.

The first-frame sync stays, because it repeats the earlier one whether or not any value has moved. If the popup is inactive when a setting changes, Unity does not run Update, but the first one after reactivation catches up. The comment saying the block runs once has to change. A test should alter each setting from outside in turn and check that the matching toggle follows, and that unchanged settings cause no further SetState calls after the first frame.

@@ -20,6 +20,11 @@
 	private UIStateToggleBtn	m_gesturesButton;
 
 	private bool m_firstUpdate;
+
+	// Settings as last shown on the toggles, compared each frame to spot changes made elsewhere.
+	private bool m_shownSound;
+	private bool m_shownMusic;
+	private bool m_shownGestures;
 
 	protected override void Start()
 	{
@@ -52,16 +57,27 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Runs once, repeating Build's sync on the first frame after Start.
-		if (m_firstUpdate)
+		// Repeats Build's sync on the first frame after Start; later runs only when a setting
+		// no longer matches what the toggles show.
+		if (m_firstUpdate || SettingsChanged())
 		{
 			InitControls();
 			m_firstUpdate = false;
 		}
 	}
 	
+	private bool SettingsChanged()
+	{
+		return m_shownSound != AudioManager.Instance.sound
+			|| m_shownMusic != AudioManager.Instance.music
+			|| m_shownGestures != HUD_ControlsEventsHandling.m_gesturesEnabled;
+	}
+
 	private void InitControls()
 	{
+		m_shownSound = AudioManager.Instance.sound;
+		m_shownMusic = AudioManager.Instance.music;
+		m_shownGestures = HUD_ControlsEventsHandling.m_gesturesEnabled;
 		m_soundButton.SetState(AudioManager.Instance.sound ? BTN_STATE_ON : BTN_STATE_OFF);
 		m_musicButton.SetState(AudioManager.Instance.music ? BTN_STATE_ON : BTN_STATE_OFF);
 		m_gesturesButton.SetState(HUD_ControlsEventsHandling.m_gesturesEnabled ? BTN_STATE_ON : BTN_STATE_OFF);
